The idle dungeon scroll moves the camera a fixed distance every frame, so its speed depends on the frame rate, and it stops wherever the last step lands instead of at the intended height. If the camera starts between the dungeon and that height, it even moves the wrong way. The camera should approach the resting height from either side, at a pace set by elapsed game time, ease in over the last stretch and stop exactly there, a quarter of the camera height below the dungeon as now. Holding still while game time is stopped is fine.

The scroll has two halves that do not quite agree. onEnter reduces the difference between the camera height and the slot height to a sign in zongY, and run turns that sign into a step of 40 units that it subtracts from moveY on every call. The finishing test, however, does not look at the slot height. It looks at newpos.y minus a quarter of homeCtrl.cameraSizeY, which is a different and lower point.

The first consequence is speed. run reads Time.deltaTime into t and then ignores it, so 40 units per frame means 2400 units per second at 60 frames per second and 1200 at 30. The same scroll takes twice as long on a slower device, and a dip in the frame rate in the middle of it shows up as a visible change of pace.

The second consequence is the landing. Each branch only asks whether the camera is already past the point, so the camera rests wherever the last step of 40 put it. Take a camera at 790, a slot at 300 and a cameraSizeY of 400, so the intended height is 200. moveY goes down to 230 after fourteen frames, which is still above 200, then to 190 on the fifteenth, and the scroll ends 10 units too low.

The third is a real direction error. With the same slot and camera height but the camera starting at 250, the difference from the slot is -50, so zongY becomes -1 and d is -40. The first frame raises moveY to 290, the upward branch sees that 290 is at or above 200, and the scroll finishes at once. The camera has moved away from the point it should rest on and stops 90 units above it. Any start between the resting height and the slot behaves this way, and so does a start exactly level with the slot, because a difference of zero also falls into the else branch.

I could keep the sign and simply compute it against the resting height in onEnter, but that cures only the direction. The overshoot would still need a clamp in each of the two branches, and the step would still need scaling by time. Mathf.MoveTowards covers direction and clamping in a single call: it moves from the current value towards the target by at most the given amount and returns the target itself once that is within reach. With it there is nothing left for zongY to say, so the field goes away and the two mirrored branches become one.

I compute the resting height in run rather than storing it in onEnter. The present test reads cameraSizeY on every frame, and I do not know that the value is already settled when the state is entered, or that it stays constant afterwards. Reading it at the same moment as today avoids that assumption, and the cost is one subtraction. newpos keeps holding the slot position, so the formula for the resting height is unchanged.

For the pace I take 2400 units per second as full speed, which equals today's 40 units per frame at 60 frames per second. A device running at 30 therefore scrolls at twice its present full speed, which is the point of tying it to time. Within 240 units of the resting height the speed falls in proportion to the remaining distance, so the camera settles instead of halting abruptly. A pure proportional slowdown only creeps closer and never quite arrives, so I put a floor of 300 units per second under it; that floor takes over for the last 30 units. From 240 units out, the whole settling stretch lasts roughly three tenths of a second.

Going back to the first example at 60 frames per second, the camera at 790 is 590 units away, so the first step is 40 and moveY becomes 750, just as now. After nine such steps it is at 430, which is 230 units away, and the speed drops to 2300, giving a step of a little over 38. From there the steps shrink until the last one is cut to the remaining distance and moveY is 200. In the second example the camera at 250 is 50 units away, the speed is 500, and the first step takes it down to about 241.7 and onwards to 200, in the right direction from the start.

Completion is now judged on moveY against the resting height instead of on cameraTrans.position.y. This matters if moveCamera limits how far the camera may travel, which it probably does in a scrolling scene: the transform might never reach the height being tested, and the scroll would keep pushing. With moveY as the measure, the scroll ends after a bounded amount of game time. The assumption to check is that moveCamera places the camera at once and does not trail behind the value it is given. I compare with Mathf.Approximately so that floating-point precision cannot keep the state running.

The finishing sequence itself must not change. Both branches clear hScroll and isDraging on cameraInst, call updateCamera and then clear this state's own hScroll, in that order, and I keep exactly that order in one place. CheckButton is still set before moveCamera on every active frame. IdleDungeonDelegate fetches the current state and calls run on it, and that call needs no change.

Some edge cases follow from using elapsed time. When Time.deltaTime is zero the step is zero and the camera waits, whereas today it keeps moving by 40 per call; for a home screen that seems acceptable. A long frame produces a large step, but it can only reach the resting height and never pass it. A camera that is already at rest finishes on the first call after one moveCamera to the same height, where today it would take a full step away first.

Tests should pin down the landing and the direction more than the exact curve. Starts at 790, 250 and 90 with the slot at 300 and a camera height of 400 should all end with moveY at 200, and none of them should ever cross it on the way. Running the same start with steps of a sixtieth and a thirtieth of a second should take about the same total time. A zero time step should leave moveY where it is and the scroll still active.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the home camera vertically to the lowest dungeon layer that has heroes and a FightState
  * of 0. onEnter searches layers 1 up to the dungeon count, matches the dungeon to an underTable
- * slot by reference, and stores the target and a direction sign. run then moves the camera a fixed
- * amount each frame until it passes a point a quarter of the camera height below the target. If no
- * dungeon matches, hScroll stays false and run does nothing.
+ * slot by reference, and stores the target position. run then moves the camera towards a resting
+ * height a quarter of the camera height below the target, from whichever side it starts. The speed
+ * is per second of game time and drops near the resting height, where the camera stops exactly. If
+ * no dungeon matches, hScroll stays false and run does nothing.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,12 @@
 {
 	private bool hScroll;
 	private float bottomAnchor;
-	private float zongY;
+	// Full scroll speed in units per second: 40 units per frame at 60 frames per second.
+	private const float scrollSpeed = 2400f;
+	// Within this distance of the resting height the speed falls with the distance left.
+	private const float slowDistance = 240f;
+	// Lower limit for the speed, so that the slowdown still arrives.
+	private const float minScrollSpeed = 300f;
 	private float moveY;
 	private float cameraX;
 	
@@ -65,15 +71,8 @@
 							DDungeon temp = dungeonList[i];
 							Vector3 ff = homeCtrl.cameraInst.gameObject.GetComponent<Camera>().WorldToScreenPoint(new Vector3(0, nowPosy, 0));
 							Vector3 vv = homeCtrl.cameraInst.gameObject.GetComponent<Camera>().WorldToScreenPoint(new Vector3(0, pos3.y, 0));
-							// With the camera at y 800 and the target at y 300, zongY is 1, so run
-							// lowers moveY by 40 each frame.
-							zongY = nowPosy - pos3.y;
-							if (zongY > 0) {
-								zongY = 1;
-							}
-							else {
-								zongY = -1;
-							}
+							// Only the slot position is kept. run takes the direction from the resting
+							// height, which lies below the slot, and not from the slot itself.
 							hScroll = true;
 							newpos = pos3;
 							isBreak = true;
@@ -89,32 +88,20 @@
 	/// </summary>
 	public override void run()
 	{
+		// The step is scaled by game time, so the scroll takes about as long at any frame rate and
+		// waits while game time is stopped.
 		float t = Time.deltaTime;
-		// The step does not depend on frame time: it is always 40 units per frame in the sign's
-		// direction.
-		float d = zongY * 40;
 		if (hScroll)
 		{			
 			// The home controller is looked up again through Variables on every frame.
 			GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 			HomeController homeCtrl = homeRoot.GetComponent<HomeController>();
-			moveY = moveY - d;
+			float restY = getRestY(homeCtrl);
+			moveY = nextScrollY(moveY, restY, t);
 			homeCtrl.cameraInst.CheckButton = true;
 			homeCtrl.cameraInst.moveCamera(cameraX, moveY);
-			if (d > 0) {
-				if (homeCtrl.cameraTrans.position.y <= newpos.y - homeCtrl.cameraSizeY/4) {
-					homeCtrl.cameraInst.hScroll = false;
-					homeCtrl.cameraInst.isDraging = false;
-					homeCtrl.cameraInst.updateCamera();
-					hScroll = false;
-				}
-			} else {
-				if (homeCtrl.cameraTrans.position.y >= newpos.y - homeCtrl.cameraSizeY/4) {
-					homeCtrl.cameraInst.hScroll = false;
-					homeCtrl.cameraInst.isDraging = false;
-					homeCtrl.cameraInst.updateCamera();
-					hScroll = false;
-				}
+			if (Mathf.Approximately(moveY, restY)) {
+				finishScroll(homeCtrl);
 			}
 		}
 	}
@@ -122,5 +109,31 @@
 	/// Raises the exit event.
 	/// </summary>
 	public override void onExit(){}
+	/// <summary>
+	/// The height the camera comes to rest at: a quarter of the camera height below the slot.
+	/// </summary>
+	private float getRestY(HomeController homeCtrl)
+	{
+		return newpos.y - homeCtrl.cameraSizeY/4;
+	}
+	/// <summary>
+	/// The next camera height on the way to restY, from either side and never past it.
+	/// </summary>
+	private float nextScrollY(float currentY, float restY, float seconds)
+	{
+		float distance = Mathf.Abs(restY - currentY);
+		float speed = Mathf.Clamp(scrollSpeed * distance / slowDistance, minScrollSpeed, scrollSpeed);
+		return Mathf.MoveTowards(currentY, restY, speed * seconds);
+	}
+	/// <summary>
+	/// Ends the scroll and hands the camera back.
+	/// </summary>
+	private void finishScroll(HomeController homeCtrl)
+	{
+		homeCtrl.cameraInst.hScroll = false;
+		homeCtrl.cameraInst.isDraging = false;
+		homeCtrl.cameraInst.updateCamera();
+		hScroll = false;
+	}
 	
 }
